The main menu popups put their whole message on a single TextMesh line. TextMesh never wraps text, so a longer message such as the progress-reset warning is drawn as one long strip that can run past the edges of the popup and the screen. Popup messages should be broken into lines of a sensible width at word boundaries, so every popup stays readable whatever its length. A message that needs a break in a particular place should also be able to say so and have that break kept.

The Popup helper creates a named object under the given parent and a child named text. It then sets that child's TextMesh.text to the message exactly as the caller passes it. The four popups built in MainMenu all pass one-line sentences. The longest is "Your progress will be reset. Jump to go on, Exit to cancel.", which is 59 characters. TextMesh has no word wrap of its own. It breaks only where the string holds a newline, so today each popup is one horizontal run of text as wide as its message.

That is the gap. The scene builder is the only place these messages are authored. The runtime popup components probably just show whatever the text child holds. So the builder is the right place to lay the text out. Otherwise every message would need hand-placed newlines, and anyone adding or rewording a popup would have to remember to insert them.

I considered doing nothing in code and putting newlines straight into each literal. That keeps the helper trivial, but it puts the layout burden on every call. A reworded message would quietly go back to one long line. A small word-wrap step inside Popup fixes it once for all popups. Popup is private to this class and called only from MainMenu, so no other caller's result changes.

The width is a single constant on the class. The menu entries and tabs use literal positions, and this number belongs to popup layout in general, not to any one call site. I set it to 32 characters. It is a character count, not a world-space width. The TextMesh font and scale are not set here, so a character count is the only measure the builder can reason about without guessing at glyph sizes.

The wrap itself is greedy. The message is split on '\n' into paragraphs, and each paragraph is split on spaces into words. Words are appended to the current line while line.Length + 1 + word.Length stays at or below the width. Otherwise the current line is emitted and the word starts a new one. A word longer than the width is never cut. It becomes the first word of an empty line, so it is placed whole and the line simply runs long. Every paragraph ends by emitting its last line. That keeps any newline the caller wrote, including an empty line from two newlines in a row. The lines are joined with "\n", which TextMesh renders as line breaks.

Here are two examples under the new lines at width 32. The reset warning fills "Your progress will be reset." to 28 characters. Adding "Jump" would make it 33, so the break falls there. The rest, "Jump to go on, Exit to cancel.", is 30 characters and fits on the second line. Today the same message is one 59-character line. The exit confirmation becomes "Quit the game? Jump to quit," (28) and "Exit to cancel.". The data error message, "The save data cannot be read.", is 29 characters and stays on one line, exactly as now.

The new-game message shows why explicit breaks must survive. Wrapped greedily at 32 it would become "A new story begins. Jump to" over "start.", which splits the instruction. So I give that literal a newline after the first sentence: "A new story begins.\nJump to start.". Both paragraphs then fit whole, and the popup reads as one statement and one instruction. This changes the stored text of that one popup. The words are the same; only the line layout differs.

Edge cases follow from the split. An empty message splits into one empty paragraph with no words, so the result is "" as before. Splitting on spaces with RemoveEmptyEntries means runs of spaces and leading or trailing spaces collapse. None of the current messages have these, so today's words come out unchanged. That is the one place the wrap normalises input rather than preserving it, and it only makes sense for prose. I need StringSplitOptions from System and List from System.Collections.Generic. Both are already imported, so no new using lines are needed. string.Join over lines.ToArray() works on every runtime the project might target.

Nothing else in the scene moves. The popup objects keep their names and parents, the text child is still named text, and the two popups switched off at the end of MainMenu are unchanged. Diagram still puts its text directly on the diagram object, and its short labels need no wrapping. The Toggle labels and the menu entries built by FillMenu are not touched. The pause menu that Scenes.cs fills with "Resume" and "Exit" is unaffected.

Two comments need updating. The file's header describes what the builder produces, so it should say that popup messages are wrapped. The comment above the popups in MainMenu explains where the message goes, and it is the natural place to note that a newline in a message is kept as a forced break. The remark in Diagram contrasting it with Popup is still true.

A test should build the main menu and read the text child of each popup. It should pin down the exact strings for the values worked out above. It should also check Wrap directly. A single word longer than 32 characters must come back intact on its own line. An empty string must come back empty. A message of exactly 32 characters must stay on one line, while one more word must force a break. Two consecutive newlines must keep an empty line between paragraphs.

@@ -3,7 +3,8 @@
  * panels, and four text popups. Small helpers make one named object under a parent and put
  * TextMesh labels on that object or on its children. FillMenu stacks menu entries downward, one
  * unit apart. The options screen and two of the popups are switched off at the end, before the
- * builder activates the scene.
+ * builder activates the scene. Popup messages are wrapped at spaces before they are set, because
+ * TextMesh draws each line at its full length.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// <summary>The main menu scene and its menus.</summary>
     public static partial class Scenes
     {
+        /// <summary>The widest a popup line may run, in characters, before it wraps.</summary>
+        const int PopupLineLength = 32;
+
         static void MainMenu(SceneBuilder b)
         {
             GameObject root = b.Make("MainMenu", (Transform)null);
@@ -48,8 +52,9 @@
                 panel.tabText.text = panel.name;
             }
             // Each popup's message goes on a child named text rather than on the popup object
-            // itself.
-            menu.popupInfo = Popup(b, root, "popupInfo", "A new story begins. Jump to start.");
+            // itself. Messages wrap at PopupLineLength characters; a newline in a message is kept
+            // as a forced break.
+            menu.popupInfo = Popup(b, root, "popupInfo", "A new story begins.\nJump to start.");
             menu.popupInfoReset = Popup(b, root, "popupInfoReset", "Your progress will be reset. Jump to go on, Exit to cancel.");
             menu.popupInfoDataError = Popup(b, root, "popupInfoDataError", "The save data cannot be read.");
             menu.popupConfirmExit = Popup(b, root, "popupConfirmExit", "Quit the game? Jump to quit, Exit to cancel.");
@@ -62,8 +67,39 @@
         static GameObject Popup(SceneBuilder b, GameObject parent, string name, string text)
         {
             GameObject popup = b.Make(name, parent);
-            b.Add<TextMesh>(b.Make("text", popup)).text = text;
+            // TextMesh does not wrap, so the message is broken into lines here.
+            b.Add<TextMesh>(b.Make("text", popup)).text = Wrap(text, PopupLineLength);
             return popup;
+        }
+
+        /// <summary>Breaks text into lines of at most width characters, at spaces.</summary>
+        static string Wrap(string text, int width)
+        {
+            // Existing newlines start a new paragraph. A word longer than width is not cut; it
+            // takes a line of its own and runs past the width.
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length == 0)
+                    {
+                        line = word;
+                    }
+                    else if (line.Length + 1 + word.Length <= width)
+                    {
+                        line += " " + word;
+                    }
+                    else
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         static GameObject Diagram(SceneBuilder b, GameObject parent, string name)
